Events added to the analytics queue do not always end up with correct parameters. An event queued before InitializeAPI runs gets an empty session_id and keeps it, so it cannot be tied to the session that is then started. Passing the same dictionary for a second event throws, as does a null dictionary or one that already holds session_id, and changing a dictionary after the call alters the event still waiting. Every queued event should keep the parameters it was given plus the tracked session's ID, which replaces any session_id supplied. The caller's dictionary should no longer be modified.

AddEventToQueue writes the session ID straight into the dictionary the caller hands over and then stores that same dictionary on the event. Two separate weaknesses come out of those few lines: the ID is taken once, at the moment of queueing, whatever state the API is in, and the event shares its parameters with code that may still be using them.

The first weakness shows up during app loading. The null-conditional call on _sessionTracker means that before InitializeAPI the value added under session_id is simply null. Nothing fails, the event goes into _unsentEvents, and the header comment says that such events pile up until the API is initialized. InitializeAPI then creates the trackers and starts a session, but it never goes back to the events already waiting. They leave later with no usable session, although they belong to the very start of the one that was just created.

The second weakness is the use of Add on a dictionary we do not own. Dictionary.Add throws an ArgumentException when the key exists, and after one call the key always exists. So a caller that keeps a dictionary around and passes it again fails on the second event, for a reason it cannot guess from its own code. A dictionary that arrives with its own session_id fails on the first call, and a null one fails with a NullReferenceException.

There is a quieter variant of the same sharing problem. A caller that clears its dictionary and refills it avoids the exception, because clearing removes session_id too. But the earlier event may still be in the queue, holding the same object, so it now carries the parameters of the later event. That is worse than a throw, since it only shows up as wrong figures.

Both weaknesses meet in one rule: the queue should own the parameters of what it holds. I therefore take a copy in CreateQueuedParameters and put the session ID on the copy through the indexer, which replaces an existing entry instead of throwing. Null becomes an empty dictionary, since an event without parameters is a reasonable thing to record. The tracked session wins over a supplied session_id, because the whole point of that entry is to say which tracked session the event belongs to.

For events that arrive too early, CreateQueuedParameters also remembers the copy in _parametersAwaitingSession. Once InitializeAPI has called CreateNewSession, AssignSessionToWaitingEvents writes the ID into each remembered dictionary and empties the list. The event and the list refer to the same dictionary, so filling in one fills in the other. This only works safely because of the copy; writing later into a dictionary owned by the caller would spread the sharing problem rather than end it.

I considered rejecting early events with an error, as AddScreenViewEvent does when its tracker is missing. That would be simpler, but it would throw away events that are kept today, and the queue needs no tracker to hold them. I also considered filling in the ID for all events when the payload is built. That would give a wrong answer if the session changes between queueing and sending, which the session tracker probably allows after a focus change. Stamping at queue time whenever a session exists keeps today's rule for those events.

Another option is to walk _unsentEvents at initialization and look at each event's parameters. I prefer the separate list, because it says exactly which events lack a session, and it does not depend on how FirebaseAnalyticsEvent declares that member. The list only holds references, so its cost is small, and it is empty once the API is initialized.

Take an event named level_start with a dictionary holding level = 3, queued before InitializeAPI. Under the present lines the caller's dictionary gains session_id with a null value, and the event still has that null after the session starts. Under the new lines the caller's dictionary keeps its single entry, the queued copy holds only level = 3 at first, and InitializeAPI adds session_id with the new session's ID to that copy. If the same dictionary is then passed for a second event, the present code throws an ArgumentException at Add, while the new code makes a second copy and queues it normally.

The refill case is worth tracing as well. Queue one event with level = 3, clear the dictionary, set level = 4 and queue another. Today both waiting events point at one object, so both read 4. With copies, the first stays at 3 and the second is 4. The copy is shallow: a value that is itself a mutable object is still shared. I accept that, because analytics parameters are probably plain strings and numbers, and a deep copy of arbitrary objects would be guesswork.

The order inside InitializeAPI matters. The assignment has to come after CreateNewSession, since there is probably no valid ID before that point, and I put it before the focus subscription, so the waiting events are complete before a focus change can ask for a send. If InitializeAPI is ever called a second time, the waiting list is already empty, and events that carry an ID keep it. I do not add a send check at the end of initialization; when events go out is a separate matter, and the next added event triggers the check as it does now.

For callers, the signature stays the same and the tracker that calls AddEventToQueue with an event name and targetParameters keeps working as written. The one visible difference for a valid call is that session_id no longer appears in the dictionary passed in. I doubt anyone reads it back, but it is worth checking before this goes in. The key name itself does not change, and for an event with a session it still ends up alongside the caller's entries.

Tests should pin down the event contents rather than the helpers. The useful cases are an event queued before InitializeAPI that has the session's ID afterwards, one dictionary passed twice without an exception, a dictionary changed after queueing that leaves the waiting event alone, a null dictionary that yields only session_id, and a supplied session_id that is replaced in the event but untouched in the caller's dictionary. The state is static, so such tests need to reset the queue, the waiting list and the trackers between cases, or they will influence each other.

@@ -1,9 +1,10 @@
 /*
  * Queues analytics events and batches them, together with accumulated screen times, into one JSON
  * payload for FBAPIPayloadSender. InitializeAPI must run first: it creates the screen and session
- * trackers, starts a session and subscribes to focus changes. Before that, screen views are
- * rejected and ShouldSendPayload returns false, so queued events only pile up. Each added event or
- * screen view triggers a send check, and losing focus forces one.
+ * trackers, starts a session, gives its ID to the events queued so far and subscribes to focus
+ * changes. Before that, screen views are rejected and ShouldSendPayload returns false, so queued
+ * events only pile up, still without a session ID. Each added event or screen view triggers a send
+ * check, and losing focus forces one.
  */
 using Assets.QuabeRix.Modules.Analytics.AppBehaviour.Firebase.AnalyticsAPI.Models;
 using Assets.QuabeRix.Modules.Analytics.AppBehaviour.Firebase.AnalyticsAPI.Trackers;
@@ -28,6 +29,13 @@
         /// </summary>
         static List<FirebaseAnalyticsEvent> _unsentEvents = new List<FirebaseAnalyticsEvent>();
 
+        /// <summary>
+        /// Parameters of the events that were queued before a session existed. Each entry is the
+        /// same dictionary that the queued event holds, so the session ID can still be filled in.
+        /// </summary>
+        private static readonly List<Dictionary<string, object>> _parametersAwaitingSession =
+            new List<Dictionary<string, object>>();
+
         static bool _desktopEditorDebug = false;
         static bool _debugStatements = false;
 
@@ -37,6 +45,12 @@
         /// </summary>
         private const int MinEventsToSend = 5;
 
+        /// <summary>
+        /// Name of the parameter that ties a queued event to the tracked session. It is reserved: a
+        /// value supplied by the caller is replaced.
+        /// </summary>
+        private const string SessionIdParameter = "session_id";
+
 
         internal static void InitializeAPI()
         {
@@ -44,7 +58,27 @@
             _sessionTracker = new FBAPISessionTracker();
             _sessionTracker.CreateNewSession();
 
+            // Events may have been queued during app loading, before this session existed.
+            AssignSessionToWaitingEvents();
+
             Assets.Scripts.Main.ApplicationFocusChanged += ApplicationFocusChanged;
+        }
+
+        /// <summary>
+        /// Gives the current session ID to all events that were queued without one. Events that
+        /// already carry an ID are left alone.
+        /// </summary>
+        private static void AssignSessionToWaitingEvents()
+        {
+            if (_parametersAwaitingSession.Count == 0) return;
+
+            var sessionId = _sessionTracker.GetSessionID();
+            foreach (var waitingParameters in _parametersAwaitingSession)
+            {
+                waitingParameters[SessionIdParameter] = sessionId;
+            }
+
+            _parametersAwaitingSession.Clear();
         }
 
         private static void ApplicationFocusChanged(bool hasFocus)
@@ -70,16 +104,20 @@
             SendEventPayload(false);
         }
 
+        /// <summary>
+        /// Queues an event with its own copy of the parameters, so the caller may reuse or change
+        /// its dictionary afterwards. Null stands for an event without parameters.
+        /// </summary>
         public static void AddEventToQueue(string eventName, Dictionary<string, object> eventParameters)
         {
             if (_debugStatements) PrintDebugInfo("Event Added " + eventName);
 
-            //This line adds the current session-ID to the parameters. We do this as we bundle the events into payload.
-            eventParameters.Add("session_id", _sessionTracker?.GetSessionID()); 
+            //The copy also carries the session-ID. We do this as we bundle the events into payload.
+            var queuedParameters = CreateQueuedParameters(eventParameters);
 
             var myPayload = new FirebaseAnalyticsEvent();
             myPayload.name = eventName;
-            myPayload.@params = eventParameters;
+            myPayload.@params = queuedParameters;
             _unsentEvents.Add(myPayload);
 
             SendEventPayload(false);
@@ -126,6 +164,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the parameters and sets the current session ID on the copy. Without a session the
+        /// copy is remembered, and InitializeAPI has the ID filled in later.
+        /// </summary>
+        private static Dictionary<string, object> CreateQueuedParameters(Dictionary<string, object> eventParameters)
+        {
+            var queuedParameters = eventParameters == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(eventParameters);
+
+            if (_sessionTracker == null)
+            {
+                _parametersAwaitingSession.Add(queuedParameters);
+                return queuedParameters;
+            }
+
+            // The indexer replaces a session ID that the caller supplied, where Add would throw.
+            queuedParameters[SessionIdParameter] = _sessionTracker.GetSessionID();
+            return queuedParameters;
+        }
+
         private static void PrintDebugInfo(string details)
         {
             Debug.Log("FBAnalyticTrack: " + details);
